Changing several tiles of a room-zone chunk in one go is awkward today. Clearing the chunk, resetting it and asking for a redraw each rebuild the whole mesh on the spot, while removing a tile redraws nothing and leaves the caller to remember it. A sequence of changes therefore either rebuilds more often than needed or leaves removed tiles on screen.

Let callers group tile changes on a chunk so that the mesh is rebuilt at most once, when the group is finished, and only if something called for it. Groups may nest, and destroying a chunk midway must be safe. Code that does not group its changes must behave as before.

The chunk keeps its tiles in RoomZoneTilesDict and draws them through a mesh that TerrainMeshCreator.CreateRoomZoneChunk fills. Clear, CreateMesh and SetNull each call that creator directly, so every one of them is a full rebuild at the moment of the call. RemoveAt goes the other way: it only edits the dictionary, and its comment says that a redraw needs a later CreateMesh. Nothing sits between these two extremes, so a caller with several changes to make has no way to say that they belong together.

The cost follows from that. The creator loops over every entry in the dictionary, so a rebuild whose result is replaced a few calls later is wasted work. PlayerInteractController uses both SetNull and a dictionary clear followed by CreateMesh on its preview chunk; whether both happen in one pass still has to be checked, but it is the sort of sequence that would gain. The opposite mistake is just as easy: remove some tiles, forget CreateMesh, and the removed tiles stay drawn.

I want an explicit group, BeginTileChanges and EndTileChanges, rather than something automatic. Postponing every rebuild to the end of the frame would need a component or a manager to drive it, and it would alter what existing callers get from CreateMesh, which is a finished mesh on return. Rebuilding inside RemoveAt is worse, because a loop of removals would then pay for one rebuild per tile. With an opt-in group, the depth is zero for everyone who never opens one, and CreateMesh goes straight to the creator with the same arguments as today.

The state is a depth counter and a pending flag. A counter rather than a plain bool lets a helper open its own group inside a caller's group without ending the outer one early. CreateMesh becomes the single gate: with a group open it sets the flag and returns, otherwise it clears the flag and rebuilds. Clear and SetNull can then call CreateMesh in place of their own copies of the creator call, which gives all three the same rule. The class is marked Serializable, so I mark both new fields NonSerialized; they describe a call in progress and have no business in stored data.

Take a chunk holding tiles for blocks A, B and C. Today, Clear followed by one added tile and CreateMesh runs the creator twice, first for zero tiles and then for one. Inside a group the same calls run it once, at the outermost EndTileChanges, for the one tile. Now take RemoveAt(A) and RemoveAt(B) alone: today the mesh goes on showing three tiles until someone calls CreateMesh. In a group, each removal marks the redraw as pending, and closing the group rebuilds once with only C.

RemoveAt should mark the group only when Remove returns true, so removing an absent block still does nothing and an otherwise idle group closes without a rebuild. Outside a group it stays silent as before. Callers also write to RoomZoneTilesDict directly, as BuildStructure does when it adds a tile. The chunk cannot notice those writes, so they still need a CreateMesh, inside a group or out, and the comment on the group should say so.

DestroyAll needs care. If it runs with a group open and a redraw pending, the later EndTileChanges would send the creator to a mesh that is gone. So DestroyAll resets both the depth and the flag, and EndTileChanges returns at once when the depth is already zero. That also makes a stray EndTileChanges harmless and keeps the counter from going negative.

A test should pin down that Clear plus CreateMesh in a group leaves the mesh untouched until the close and then matches the dictionary, that an inner close does not rebuild, that a group which only removes an absent block does not rebuild, and that closing after DestroyAll does not throw. Ungrouped Clear, SetNull and CreateMesh should still rebuild before they return. The header comment also needs amending, since it says that those three always rebuild and that RemoveAt only touches the dictionary.

@@ -3,6 +3,8 @@
  * creates a child GameObject with a MeshFilter and MeshRenderer, and must run before SetVisible,
  * which dereferences the renderer. CreateMesh, Clear and SetNull rebuild the mesh through
  * TerrainMeshCreator from the manager's plane info, while RemoveAt only edits the dictionary.
+ * Between BeginTileChanges and EndTileChanges these rebuilds are held back, and the end of the
+ * outermost group redraws once if any of them, or a removed tile, asked for it.
  * DestroyAll empties the tiles and destroys the mesh objects.
  */
 using System;
@@ -18,6 +20,13 @@
     //Tiles
 	public Dictionary<TerrainBlock, RoomZoneTile> RoomZoneTilesDict = new Dictionary<TerrainBlock, RoomZoneTile>();
 	public bool IsVis = true;
+
+	// Number of open BeginTileChanges groups, and whether a redraw waits for the last one to end.
+	[NonSerialized]
+	private int _tileChangeDepth;
+	[NonSerialized]
+	private bool _isRedrawPending;
+
 	public class RoomZoneMesh
 	{
 		public MeshFilter MeshFilter;
@@ -86,21 +95,27 @@
     public void RemoveAt(TerrainBlock terrainBlock)
     {
         // Removing an absent block does nothing. The mesh is not rebuilt here, so a redraw needs a
-        // later CreateMesh.
-        RoomZoneTilesDict.Remove(terrainBlock);
+        // later CreateMesh, or an open group, which redraws when it ends.
+        if (RoomZoneTilesDict.Remove(terrainBlock) && _tileChangeDepth > 0)
+            _isRedrawPending = true;
     }
 
 	public void Clear()
 	{
 		RoomZoneTilesDict.Clear();
 
-		// Rebuilt right after clearing so the drawn mesh matches the now empty dictionary.
-		TerrainMeshCreator.CreateRoomZoneChunk(this, MainManager.BuildingManager.BuildRoomManager.MeshPlanesInfoRoomZoneTile);
+		// Rebuilt right after clearing so the drawn mesh matches the now empty dictionary, unless
+		// an open group holds the redraw back.
+		CreateMesh();
 	}
 
 	//  ************************************* Destroy *************************************
 	public void DestroyAll()
 	{
+		// Open groups are dropped, so a later EndTileChanges does not draw into destroyed objects.
+		_tileChangeDepth = 0;
+		_isRedrawPending = false;
+
 		// No rebuild here, since the mesh objects are destroyed next.
 		RoomZoneTilesDict.Clear();
 
@@ -109,8 +124,34 @@
 	}
 
 	//  *************************************** Redraw *********************************************
+	// Holds redraws back until the matching EndTileChanges. Groups may be nested. Direct writes to
+	// RoomZoneTilesDict are not noticed and still need a CreateMesh.
+	public void BeginTileChanges()
+	{
+		_tileChangeDepth++;
+	}
+
+	public void EndTileChanges()
+	{
+		// No group is left when DestroyAll ran inside it.
+		if (_tileChangeDepth == 0)
+			return;
+
+		_tileChangeDepth--;
+
+		if (_tileChangeDepth == 0 && _isRedrawPending)
+			CreateMesh();
+	}
+
 	public void CreateMesh()
 	{
+		if (_tileChangeDepth > 0)
+		{
+			_isRedrawPending = true;
+			return;
+		}
+
+		_isRedrawPending = false;
 		TerrainMeshCreator.CreateRoomZoneChunk(this, MainManager.BuildingManager.BuildRoomManager.MeshPlanesInfoRoomZoneTile);
 	}
 
@@ -119,6 +160,6 @@
 	{
 		RoomZoneTilesDict.Clear();
 
-		TerrainMeshCreator.CreateRoomZoneChunk(this, MainManager.BuildingManager.BuildRoomManager.MeshPlanesInfoRoomZoneTile);
+		CreateMesh();
 	}
 }
